Turning a 明細項目 into text does more work than the text needs. Each call builds throwaway strings for every member, starts from a small buffer that has to keep growing, and has the runtime work out the names of 項目グループ, 項目値区分 and 支給区分 afresh, although those names never change while the program runs. Rendering a whole list of items repeats that cost for each one. Make ToString noticeably lighter on allocation and enum name handling. The resulting text must stay identical character for character, including for null names, null attribute sets and enum numbers that have no name.

ToString on 明細項目 writes nine members, one per line. Today each line is first glued together with the plus operator and then handed to AppendLine. The finished line is copied into the builder and immediately becomes garbage, so the StringBuilder does little of what it is there for. The numbers are worse off: 明細項目ID, 画面表示順 and the two RawData values each become a string of their own, and that string is then copied into a second string that holds the label.

The enums are the more interesting part. 項目グループ and 項目値区分 go straight into a concatenation, and 支給区分 calls ToString explicitly, but all three end up in the runtime's general enum formatting. That looks up a member name from type metadata and probably boxes the value on the way. The answer for a given number is always the same within a process, so repeating the lookup three times per item buys nothing.

The builder also starts at its default capacity, which is 16 characters in .NET. The nine labels alone come to 69 characters before any value or line break, so every single call has to grow the buffer, usually more than once. A starting capacity of 256 covers the labels, the line breaks and values of ordinary length. A longer 名称 still works, because capacity is only a starting size and not a limit.

This matters because items come in lists. A payroll service hands out a MeisaiKomokuContainerData, so whoever writes its contents out as text pays the per-item cost once for every element. How often that happens I cannot say from here, and I have no measurements. The argument rests on the work being plainly redundant, not on a figure.

For the names I want one array per enum, indexed by the enum's number and filled once when the class is first used. These enums suit that well: 差引合計 is 5, Err is 6 and Normal through Sum are 7 to 11, while the other two run up to 7. A Dictionary keyed by the enum would also work, but it costs hashing and, on older runtimes, possibly boxing in the default comparer, for a range small and dense enough to index directly. A switch with every name spelled out would be fast too, yet it would repeat each member name by hand and drift the moment someone adds a member.

Filling the arrays deserves some care. Enum.GetNames returns names in order of value, so its result could be used directly as long as the numbers start at 0 and have no gaps. That makes correctness depend on a convention: one skipped number and later members would print the wrong name without any error. Instead I ask Enum.GetName for each index. A gap then leaves a null slot, and a null slot falls back to the enum's own ToString. Breaking the convention costs speed and never produces wrong text, and a short remark on each enum tells the next person why contiguous numbers are worth keeping.

The same fallback handles numbers outside the array. An enum variable in C# can hold any integer, so a cast can put 42 or -1 into 項目グループ. The present code prints the digits in that case. The lookup checks both the lower and the upper bound, returns null for such a value, and the helper then calls the value's own ToString, so the digits come from the same place as before. I compare as int on both sides because a cast of a negative number to uint would throw if the project happens to compile with overflow checking on.

Take an item with 明細項目ID 12, 項目グループ equal to 差引合計 and a システム属性 whose RawData is 9. Under the present lines the first line comes from the string 12, then the string 明細項目ID=12, then a copy into the builder. Under the new lines the label and the number are appended separately, and the intermediate line string is gone. For the group, the present code has the runtime find the name of 5, while the new code reads slot 5 of the array. Both give ", 項目グループ=差引合計" and, further down, ", システム属性=9". If the group is instead 42, both print ", 項目グループ=42".

Null handling has to survive as well. Concatenating a null システム名称 yields just the label, and passing null to AppendLine adds nothing except the line break, so the result agrees. For the attribute sets, the conditional that picked an empty string becomes an if around the append, with the line break written either way. A null ユーザー属性 therefore still leaves a line ending in the equals sign, while a set with RawData 0 still prints 0. Those two cases must stay distinguishable.

Number formatting is the other place where text could shift unnoticed. long.ToString() without arguments uses the current culture, and so does StringBuilder.Append(long), so a negative ID keeps whatever sign the culture prescribes. On older frameworks that overload may still create a short string internally; the gain there is limited to dropping the second, concatenated string. Newer runtimes can write the digits straight into the buffer.

The shared arrays are private, static and readonly, and nothing writes to them after the initialiser has run, so concurrent calls to ToString are safe. They carry no DataMember attribute and are not instance state, so the data contract does not change. The remark on ToString explains its behaviour through concatenation, which will no longer be true, so it needs rewording. The enum members and their numbers stay exactly as they are.

A test should pin the full text of one populated item, line breaks included, and of one freshly constructed item whose names and attribute sets are null. Beyond that, it should loop over every defined value of the three enums and check that the printed name equals the value's own ToString, which catches any slip in the indexing. The values -1 and 42 belong there too, since they exercise both bounds. I would not assert on timing; an allocation benchmark can live separately if someone wants numbers.

@@ -5,6 +5,7 @@
  * reads its bit with a mask and writes it through SwitchFlag, which changes only that bit.
  * ToString renders an item as text, one member per line.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
@@ -187,6 +188,25 @@
     [DataContract]
     public class 明細項目
     {
+        /// <summary>
+        /// Enum names indexed by their number. They are built once and only read afterwards, so
+        /// ToString need not look them up in the type metadata for every item.
+        /// </summary>
+        private static readonly string[] PayItemKindNames = CreateNameTable(typeof(PayItemKind));
+        private static readonly string[] PayItemValTypeNames = CreateNameTable(typeof(PayItemValType));
+        private static readonly string[] PayKindNames = CreateNameTable(typeof(PayKind));
+
+        private static string[] CreateNameTable(Type enumType)
+        {
+            string[] names = new string[Enum.GetValues(enumType).Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // A number without a member leaves null here, and NameOf then falls back.
+                names[i] = Enum.GetName(enumType, i);
+            }
+            return names;
+        }
+
         [DataMember]
         public long 明細項目ID { set; get; }
         [DataMember]
@@ -215,30 +235,65 @@
         public UserAttrType ユーザー属性 { set; get; }
         /// <summary>
         /// Each AppendLine adds a line break, so the result ends with one. Enums print by name
-        /// through concatenation, and a null システム名称 or 名称 prints as empty because concatenating
-        /// null yields an empty string.
+        /// through NameOf, and a null システム名称 or 名称 prints as empty because appending null adds
+        /// nothing.
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("明細項目ID=" + this.明細項目ID.ToString());
-            sb.AppendLine("画面表示順=" + this.画面表示順.ToString());
-            sb.AppendLine(", システム名称=" + this.システム名称);
-            sb.AppendLine(", 名称=" + this.名称);
-            sb.AppendLine(", 項目グループ=" + this.項目グループ);
-            sb.AppendLine(", 項目値区分=" + this.項目値区分);
-            sb.AppendLine(", 支給区分=" + this.支給区分.ToString());
+            // Labels and line breaks take under 100 characters; 256 leaves room for usual values.
+            StringBuilder sb = new StringBuilder(256);
+            sb.Append("明細項目ID=").Append(this.明細項目ID).AppendLine();
+            sb.Append("画面表示順=").Append(this.画面表示順).AppendLine();
+            sb.Append(", システム名称=").AppendLine(this.システム名称);
+            sb.Append(", 名称=").AppendLine(this.名称);
+            sb.Append(", 項目グループ=").AppendLine(NameOf(this.項目グループ));
+            sb.Append(", 項目値区分=").AppendLine(NameOf(this.項目値区分));
+            sb.Append(", 支給区分=").AppendLine(NameOf(this.支給区分));
             // Attribute sets print as the raw number rather than flag names, e.g. RawData 0x9
             // prints as 9.
-            sb.AppendLine(", システム属性=" + (this.システム属性 == null ? "" : this.システム属性.RawData.ToString()));
-            sb.AppendLine(", ユーザー属性=" + (this.ユーザー属性 == null ? "" : this.ユーザー属性.RawData.ToString()));
+            sb.Append(", システム属性=");
+            if (this.システム属性 != null)
+            {
+                sb.Append(this.システム属性.RawData);
+            }
+            sb.AppendLine();
+            sb.Append(", ユーザー属性=");
+            if (this.ユーザー属性 != null)
+            {
+                sb.Append(this.ユーザー属性.RawData);
+            }
+            sb.AppendLine();
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Gives the same text as value.ToString(), which is still used for numbers without a name.
+        /// </summary>
+        private static string NameOf(PayItemKind value)
+        {
+            return FindName(PayItemKindNames, (int)value) ?? value.ToString();
+        }
+
+        private static string NameOf(PayItemValType value)
+        {
+            return FindName(PayItemValTypeNames, (int)value) ?? value.ToString();
+        }
+
+        private static string NameOf(PayKind value)
+        {
+            return FindName(PayKindNames, (int)value) ?? value.ToString();
+        }
+
+        private static string FindName(string[] names, int index)
+        {
+            return index >= 0 && index < names.Length ? names[index] : null;
+        }
+
 
         /// <summary>
         /// Err follows 差引合計 = 5 without a number of its own, so it is 6, and Normal through Sum are
-        /// 7 to 11.
+        /// 7 to 11. Keep the numbers contiguous from 0, because PayItemKindNames is indexed by them
+        /// and a number past its end takes the slower Enum formatting.
         /// </summary>
         [DataContract]
         public enum PayItemKind
@@ -270,7 +325,8 @@
             Sum,
         }
         /// <summary>
-        /// Input through MaxCnt take 4 to 7, continuing from 時間数項目 = 3.
+        /// Input through MaxCnt take 4 to 7, continuing from 時間数項目 = 3. Keep the numbers
+        /// contiguous from 0 for PayItemValTypeNames.
         /// </summary>
         [DataContract]
         public enum PayItemValType
@@ -296,7 +352,7 @@
         /// <summary>
         /// Err through MaxCnt take 4 to 7. Because this is a data-contract enum, payloads carry
         /// member names, so renaming a member breaks them while the numbers matter only within the
-        /// process.
+        /// process. Keep them contiguous from 0 for PayKindNames.
         /// </summary>
         [DataContract]
         public enum PayKind
